When a device is converted for the server, the status of its model and of that model's manufacturer is carried over purely by its number. If the client and server status lists ever stop lining up, the server silently receives the wrong status, or one it has no name for. Callers should be able to ask for statuses to be matched by name instead, with a clear InvalidOperationException when the server has no status of that name. Anyone who converts a device the way they do today must keep getting exactly the same result.

The weak point is the status helper at the bottom of this class. It takes the client's status and returns it cast to the server's enumeration, and its own comment admits that we merely hope both sides have the same members. A cast between two enumerations copies the underlying integer and checks nothing. As long as the two lists are numbered alike that is harmless, but nothing in the code enforces it.

The failure is quiet, which is what makes it worth an option. Suppose the client has Active as 1 and Retired as 2, while the server has Active as 1, Pending as 2 and Retired as 3. These members are only an illustration. Today a Retired model arrives as Pending: the value 2 is valid on both sides, so no exception is raised and the contract looks healthy. With matching by name, the same input yields the server's Retired, value 3.

A second input shows the other half. If the client status holds 9 and neither side has a member with that value, the cast returns a server status that is simply 9, with no name. Whether that survives serialization probably depends on the serializer in use. By name, the lookup finds no client name for 9 and throws an InvalidOperationException whose message reads "Client status '9' has no server status of the same name."

I don't want to replace the cast outright. Current callers get the numeric result, and it is conceivable that someone relies on it because the members were renamed on one side while the numbers were kept. In that situation matching by name would be the wrong choice and would start throwing. So the numeric behaviour stays the default and matching by name is something a caller selects.

For the selection I prefer a small enumeration, StatusMatching, with ByValue and ByName, over a boolean. A bare true at a call site says nothing about what it turns on, whereas StatusMatching.ByName reads as what it does. ByValue comes first, so it is also the enumeration's zero value, which means an uninitialised setting falls back to today's behaviour.

The existing one-argument ToServiceEntity remains as its own method and forwards to a new overload with ByValue. An optional parameter would be shorter, but it would alter the method's signature, and anything that passes ToServiceEntity as a method group, for instance to a Select over devices, could then stop compiling. A real overload keeps both the direct call and the delegate form working.

The choice has to travel from the device down to every place where a status is converted. The device contract itself sets no status next to the model, but the model helper converts the model's own status and also calls the manufacturer helper, which converts another one. Both helpers therefore take the same argument and pass it on. If only the model's status were matched by name, one contract could carry two statuses translated under different rules, which is worse than either rule alone. The ManufacturerName on the device is just a string, so it is unaffected.

For the lookup I avoid Enum.TryParse on the status text. An unnamed value turns into its digits when converted to a string, and TryParse happily accepts digits, so the value 9 would slip through as an unnamed server status again. Enum.GetName returns null for a value without a member, and Enum.IsDefined with a string compares against member names only. Checking those two first means the final Enum.Parse only ever sees a name the server really has. The comparison is case-sensitive, which I think is right for identifiers meant to be the same on both sides.

When there is no counterpart, throwing beats substituting a default. No server status is obviously neutral, and choosing one here would bring back the silent wrong answer the option is meant to remove. The consequence is that one unmatched status fails the conversion of the whole device. A caller who opts in while converting many devices has to decide whether to skip that device or stop. The message carries the client's status, so the cause is easy to identify.

Null handling keeps its present shape. A null device still gives null from either overload, and a null model or null manufacturer still returns null from its helper before any status is looked at. A null device or one without a model can therefore never trigger the new exception, in either mode. The one subtle case is an enumeration with two names for the same number: GetName then returns one of them, and if the server only knows the other, the lookup fails loudly instead of guessing.

Several comments need to follow the code. The description at the top says the status helper casts by numeric value, the manufacturer helper's summary speaks of the enum cast helper, and the status helper's summary describes only the cast; all three would become half true. The remark about hoping for identical members stays, because it still applies to ByValue, but it should say so. The Enum class and the exception also call for importing System, which the new code needs by its short name.

Tests should first pin the default: for each client status, the one-argument call and an explicit ByValue both give the server status with the same integer, on the model and on its manufacturer. For ByName, each client member that exists on the server should come back under the same name, again in both positions. Casting an integer far outside the client's members gives an unnamed status, which must pass through unchanged by value and throw InvalidOperationException by name, once when it sits on the model and once when it sits only on the manufacturer. That last case proves the choice is really handed all the way down. A device without a model, converted by name, should return a contract whose Model is null.

@@ -1,9 +1,11 @@
 /*
  * Converts a client device into the server's Device data contract by copying its fields one by
  * one. Private helpers convert the nested customer, sales org, model, manufacturer and status.
- * Each helper returns null for a null entity, and the status helper casts the enum by its numeric
- * value. The helpers are private extension methods, so only ToServiceEntity here uses them.
+ * Each helper returns null for a null entity. The status helper casts the enum by its numeric
+ * value, or looks up the server member of the same name if the caller asks for that. The helpers
+ * are private extension methods, so only ToServiceEntity here uses them.
  */
+using System;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
 using VALTEMEX.Server.DSM.Service.Contracts.DataContracts;
 
@@ -15,14 +17,40 @@
 
 
 namespace DSMSync.Processes.Data.Translations {
+	/// <summary>
+	/// How a client status is matched to a server status when a device is translated.
+	/// </summary>
+	internal enum StatusMatching {
+		/// <summary>
+		/// The server status with the same numeric value. Nothing is checked, so the result is only
+		/// right while both enumerations are numbered alike.
+		/// </summary>
+		ByValue,
+
+		/// <summary>
+		/// The server status with the same member name, whatever its numeric value. A status without
+		/// a counterpart on the server is an error.
+		/// </summary>
+		ByName
+	}
+
 	internal static class DeviceTranslations {
+		/// <summary>
+		/// Translates the device and matches the statuses of its model and the model's manufacturer
+		/// by numeric value.
+		/// </summary>
+		public static DeviceDC ToServiceEntity(this IDevice entity) {
+			return entity.ToServiceEntity(StatusMatching.ByValue);
+		}
+
 		/// <summary>
 		/// Returns null for a null device. Nested objects are null-safe in two ways. Customer,
 		/// ProposedCustomer, Model and SalesOrg go through helpers that return null. Manufacturer
 		/// and ServiceHierarchy use ?. so the contract gets a null ManufacturerName or
-		/// ServiceHierarchySapId.
-		/// </summary>
-		public static DeviceDC ToServiceEntity(this IDevice entity) {
+		/// ServiceHierarchySapId. With StatusMatching.ByName, a model or manufacturer status that
+		/// the server does not have throws InvalidOperationException.
+		/// </summary>
+		public static DeviceDC ToServiceEntity(this IDevice entity, StatusMatching statusMatching) {
 			if(entity == null)
 				return null;
 
@@ -77,7 +105,7 @@
 				Customer = entity.Customer.ToDeviceServiceEntity(),
 				ProposedCustomer = entity.ProposedCustomer?.ToDeviceServiceEntity(),
 				ProposedSerialNumber = entity.ProposedSerialNumber,
-				Model = entity.Model.ToDeviceServiceEntity(),
+				Model = entity.Model.ToDeviceServiceEntity(statusMatching),
 				SapiObjectId = entity.SapiObjectId,
 				ConfigurationNotes = entity.ConfigurationNotes,
 				ManufacturerName = entity.Manufacturer?.Name,
@@ -148,7 +176,7 @@
 		/// may be null and gives a null Family name. This copy sets no IsGeneric value;
 		/// ModelTranslations.ToServiceEntity does.
 		/// </summary>
-		private static Model ToDeviceServiceEntity(this IModel entity) {
+		private static Model ToDeviceServiceEntity(this IModel entity, StatusMatching statusMatching) {
 			if(entity == null)
 				return null;
 
@@ -160,32 +188,43 @@
 				SAPDefined = entity.SAPDefined,
 				ModelType = entity.ModelType.Name,
 				Family = entity.Family == null ? null : entity.Family.Name,
-				Manufacturer = entity.Manufacturer.ToDeviceServiceEntity(),
-				Status = entity.Status.ToDeviceServiceEntity()
-			};
-		}
-
-		/// <summary>
-		/// Copies identity and name, and converts the status through the enum cast helper.
-		/// </summary>
-		private static Manufacturer ToDeviceServiceEntity(this IManufacturer entity) {
+				Manufacturer = entity.Manufacturer.ToDeviceServiceEntity(statusMatching),
+				Status = entity.Status.ToDeviceServiceEntity(statusMatching)
+			};
+		}
+
+		/// <summary>
+		/// Copies identity and name, and converts the status through the status helper, matched the
+		/// way the caller asked for.
+		/// </summary>
+		private static Manufacturer ToDeviceServiceEntity(this IManufacturer entity, StatusMatching statusMatching) {
 			if(entity == null)
 				return null;
 
 			return new Manufacturer {
 				ServerId = entity.ServerId,
 				Name = entity.Name,
-				Status = entity.Status.ToDeviceServiceEntity()
-			};
-		}
-
-		/// <summary>
-		/// The cast keeps the underlying integer. For example, a client member with value 2 becomes
-		/// whichever server member has value 2, or an unnamed server value if there is none.
-		/// </summary>
-		private static StatusDC ToDeviceServiceEntity(this VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.Status entity) {
-			//we will hope that the enumeration has the same members on the client and server side
-			return (StatusDC)entity;
+				Status = entity.Status.ToDeviceServiceEntity(statusMatching)
+			};
+		}
+
+		/// <summary>
+		/// ByValue casts, which keeps the underlying integer. For example, a client member with value
+		/// 2 becomes whichever server member has value 2, or an unnamed server value if there is none.
+		/// ByName returns the server member with the client member's name. It throws
+		/// InvalidOperationException if the client value has no name or the server lacks that name.
+		/// </summary>
+		private static StatusDC ToDeviceServiceEntity(this VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.Status entity, StatusMatching statusMatching) {
+			//by value, we will hope that the enumeration has the same members on the client and server side
+			if(statusMatching == StatusMatching.ByValue)
+				return (StatusDC)entity;
+
+			//GetName gives null for an unnamed value, where parsing its text would accept the number
+			string name = Enum.GetName(entity.GetType(), entity);
+			if(name == null || !Enum.IsDefined(typeof(StatusDC), name))
+				throw new InvalidOperationException($"Client status '{entity}' has no server status of the same name.");
+
+			return (StatusDC)Enum.Parse(typeof(StatusDC), name);
 		}
 	}
 }
